A user is mailed when their password changes, but gets no word when their stored email address is replaced or their account is deleted. Notify them at the address they had on file in both cases, and don't send anything when nothing really changed.

A password change is announced to the user: the comment on the method after Update says it mails the stored address once the update is done. Update itself reads the item, overwrites Email and saves, and Delete removes any account other than sa. Neither sends anything. Someone whose address is replaced by an administrator, or whose account is removed, therefore never hears of it from the application, although a password change does reach them.

I put the notices inside Update and Delete, not in the controllers, so that every caller gets them. In Update the old address has to be kept before Email is overwritten, because that is where the user has been reading mail so far; the new one will receive later notices anyway. Both messages go out after the storage call, so nobody is told of a change that was never stored. In Delete the user object is already loaded for the sa test, so its address and name are still at hand once the item is gone.

Update should stay quiet when the address is the same, because the admin user pages call it with whatever email was submitted, and saving an unchanged value is not news. The comparison is exact, so a change of letter case alone counts as a change. With a@example.com stored, passing b@example.com today just saves the new value; afterwards it is saved and a@example.com gets one message. Passing a@example.com again saves as before and sends nothing. Deleting an ordinary user with that address sends one message, while deleting sa still does nothing and sends nothing. An account with a null or empty address is skipped in both methods.

UpdateSAUser goes through Update before it sets the password, so its comment needs to mention the extra mail. If sa has no address yet, which is probably the case on a first install, no additional message results. One thing still has to be checked: if MailSender.Send lets a delivery failure escape, the email change would already be saved but the password step after it would not run. A test should pin down the recipient being the previous address, silence for an unchanged or empty one, and silence when sa is passed to Delete.

@@ -170,13 +170,18 @@
 			throw new Exception("Item already added");
 		}
 		/// <summary>
-		/// Get throws when the user is missing. Only Email changes.
+		/// Get throws when the user is missing. Only Email changes. If the address differs from the
+		/// stored one, a notice goes to the previous address after the update.
 		/// </summary>
 		public static void Update(string userName, string email)
 		{
 			var item = Get(userName);
+			var previousEmail = item.Email;
 			item.Email = email;
 			CurrentDatabase.DataAdapter.AllData.UpdateItem(item);
+			if (!string.IsNullOrEmpty(previousEmail) && previousEmail != email)
+				MailSender.Send(previousEmail, "Change email", string.Format("Email change successful for user '{0}'.",
+						item.UserName));
 		}
 		/// <summary>
 		/// Hashes the new password again and, after the update, mails the user's stored address.
@@ -190,13 +195,19 @@
 					item.UserName));
 		}
 		/// <summary>
-		/// Get throws for an unknown id. The sa account is left in place without an error.
+		/// Get throws for an unknown id. The sa account is left in place without an error. Any other
+		/// user with a stored address is sent a notice after the removal.
 		/// </summary>
 		public static void Delete(long id)
 		{
 			var user = Get(id);
 			if (!user.UserName.Equals("sa"))
+			{
 				CurrentDatabase.DataAdapter.AllData.DeleteItem(id);
+				if (!string.IsNullOrEmpty(user.Email))
+					MailSender.Send(user.Email, "Delete user", string.Format("User '{0}' was deleted successful.",
+							user.UserName));
+			}
 		}
 		/// <summary>
 		/// Compares case-sensitively, while IsUserSA ignores case, so "SA" counts as sa only for
@@ -246,7 +257,7 @@
 		}
 		/// <summary>
 		/// Updates the email before the password, each as a separate read and write. UpdatePassword
-		/// also sends mail.
+		/// also sends mail, and so does Update when it replaces a stored address.
 		/// </summary>
 		public static void UpdateSAUser(string saUserName, string saPassword, string email)
 		{
